When the tween registry component is missing, already destroyed, or replaced by a second one, nothing explains it: a factory call fails with a bare null reference, or a tween quietly ignores its time scale. Make the console report each situation, leaving tween behaviour unchanged.

Awake assigns _instance unconditionally, and RelateTimeScale adds the new pack to whatever _instance refers to. That leaves three situations that are hard to diagnose. If no Awake has run, the Add line throws a null reference that says nothing about the missing component. If the registered component has been destroyed, the managed object is still reachable, so Add succeeds on a list that its Update no longer walks, and the tween never picks up its node's scale. If a second component wakes, it takes over in silence while the first may still hold entries.

I put the registration check in RelateTimeScale because that is where the pack meets the instance, so the factories need no checks of their own. Unity's == reports null for both a never-assigned and a destroyed component, so I use ReferenceEquals to separate them. The first gets an error and the second a warning, each naming the scale type. I do not return early or create a component on demand: the null reference still follows the error, and the pack still goes into the dead list, because callers should get the same results as today. Update has no part in this, since in the first two cases there is no live component to run it.

In Awake, the same Unity comparison keeps the ordinary case quiet: when the previous component is already destroyed, the new one takes over without a warning. Only a live predecessor is reported, with both object names and its entry count, and the new component as log context. The count is of list entries, which may include finished tweens not yet pruned.

GameClearedPanel asks for a 2 second DelayedCall on Pause. With a destroyed registry that registers silently now; afterwards it also logs a warning containing Pause. With no registry at all, the bare exception becomes an error naming Pause, then the same exception. A test should pin down those two cases, a second Awake beside a live component holding 3 entries reporting 3, and no output when one live component exists. The warning repeats per tween, which I accept because each one is affected.

@@ -58,6 +58,14 @@
 
         void Awake()
         {
+            // A destroyed component compares equal to null here, so only a live one is reported.
+            if (_instance != null)
+            {
+                Debug.LogWarning(string.Format(
+                    "WbtDOTween on '{0}' replaces the live one on '{1}', which holds {2} tween entries.",
+                    name, _instance.name, _instance._tweenList.Count), this);
+            }
+
             _instance = this;
         }
 
@@ -302,6 +310,18 @@
                 Tween = t,
                 Type = type
             };
+            // Unity's == is also true for a destroyed component, whose list still accepts entries
+            // although its Update no longer runs; ReferenceEquals tells the two cases apart.
+            if (ReferenceEquals(_instance, null))
+            {
+                Debug.LogError("WbtDOTween: " + type + " tween created before any WbtDOTween was awake.");
+            }
+            else if (_instance == null)
+            {
+                Debug.LogWarning("WbtDOTween: " + type
+                    + " tween created after WbtDOTween was destroyed; it will not follow its time scale.");
+            }
+
             // Reads the static instance, so any factory called before Awake has assigned it fails
             // with a null reference.
             _instance._tweenList.Add(pack);
